The Agenda dialog drops unsaved work without a word. Cancelling or closing it after changing a field loses the change, Search loads over it, and Print builds its report from the stored agenda, so the paper can differ from the screen. When the user has changed fields, closing, searching and printing should each first offer to save, carry on without saving, or stay. Saving must pass the same validation as Accept, and a save made while closing must return OK to the caller. With nothing changed, or during a system shutdown, no question should appear.

The dialog edits one agenda, but it has only one notion of what the user has done: entroEnDatos, which turns true when the panel first gets focus and never goes back. That is enough for Accept to decide whether to validate. It says nothing about whether a field differs from what was loaded. Cancel simply calls Close, Search goes straight to CargarDatos, and the print handler goes straight to the web service, so none of the three can tell an untouched agenda from an edited one.

Take a phone field that holds 600. The user changes it to 601 and presses Cancel. Today toolStripCancelar_Click closes the form and 601 is gone. With Search, controlAgenda1.CargaDatos runs at once and probably replaces the text. With Print, getDataSetAgendaCompleto is called with AgeId, so the report most likely shows 600 while the screen shows 601.

The cheapest fix would be to ask whenever entroEnDatos is true. I reject it because focus is not a change: opening an agenda, clicking into a field to read it and cancelling would raise a question about nothing. People quickly learn to dismiss a question like that, and then it protects nobody on the day it matters.

Another candidate is to compare the data row held by the panel with its loaded values. The trouble is timing. Toolbar buttons normally do not take focus, so the field being typed in has not been left when the click arrives, and its text has probably not reached the row yet. The last edit is exactly the one most likely to be lost, so I read the values from the controls themselves.

Reading every control once after loading has a weakness too. Windows Forms data binding fills a control only once it has been created, so a field on a tab page that has never been opened would go from empty to filled on the first visit and look like an edit. I therefore record a field's value when the user first enters it. By then it is visible and filled, and a field nobody entered never counts. valoresIniciales holds those values, keyed by control.

For the phone example, Campo_Enter stores 600. On Cancel, HanCambiado reads 601, finds a difference, and the question appears. Yes validates, saves and closes with DialogResult.OK; No closes and drops 601; Cancel leaves the form open with 601 still in the field. If the user types 601 and then restores 600, the two values match and the form closes silently, which a simple dirty flag would get wrong.

Hooking the fields has to reach nested controls, since the panel is probably made of several containers, and it has to cope with controls that arrive later, for instance when the panel is given another TipoAgenda. VigilaControl walks the tree and also listens to ControlAdded. It detaches each handler before attaching it, so a control that is taken out and put back does not collect duplicates. Disposed controls are skipped whenever values are read.

What counts as a field is decided in ValorEditable: text boxes, combo boxes, check boxes, radio buttons and date pickers, including anything derived from them. Anything else returns null and is only searched for children. This leaves two known gaps: a grid inside the panel is not followed, and a value filled in by code in a field the user never entered is not noticed. Whether the panel has either case still has to be checked. In both the dialog stays as quiet as it is now, which is the safer direction for an error.

The starting values need refreshing at three moments. OnShown does it because the first focus may arrive while the form is still being filled. A save does it because the screen then matches what was saved. A load does it because the fields now belong to whatever was loaded. BusquedaAgenda sets the agenda and calls CargarDatos before anything has been entered; valoresIniciales is empty then, so that call does nothing beyond the load it already performs.

Loading has one subtle case. CargaDatos with empty arguments may well open a search that the user can abandon. If I refreshed the starting values regardless, a user who answered No and then abandoned the search would still have 601 on screen, yet the form would treat it as saved. So CargarDatos takes the values before the call and refreshes only if they are different afterwards. With 601 before and 601 after, 600 stays as the starting value and closing asks again. With 601 before and 700 after, 700 becomes the starting value.

Saving now happens from two routes, so the validation and the call to GuardaDatos move into GuardaAgenda, with the entroEnDatos condition exactly as it is. Accept keeps its sequence: failed validation returns, success sets OK and closes. Because the save refreshes the starting values first, the close that follows finds nothing pending and Accept never raises the question. When validation fails after Yes, ResuelveCambiosPendientes answers Cancel, so the form stays open, the search does not run and nothing is printed.

I put the closing question in OnFormClosing, not in the Cancel handler, because the close box in the title bar takes the same path and loses the same work. A save made there sets DialogResult to OK, since a caller that gets Cancel would reasonably assume nothing was stored. A save made before searching or printing does not change the result: the user can still cancel afterwards, and by then the panel may hold another agenda, which a caller should not take as chosen. A Windows shutdown skips the question so that the dialog does not hold it up.

For printing, the three answers fit the fact that the report reads stored data. Yes stores 601 first, so the report is built from it; No prints what is stored, which is a legitimate wish; Cancel returns before anything is loaded. AgeId is read after the question, so if saving a new agenda gives it an id, the report uses that id.

Tests should pin down the pairs that are easy to break: entering a field without changing it closes silently, changing it asks, and changing it back does not. Beyond those, Accept should save once and never ask, Yes on closing should give OK, No should give Cancel, and failed validation should leave the form open. A load that changes nothing must keep the edit pending, and one that changes the fields must clear it. It is also worth checking by hand whether GnFormBase already asks something of its own on closing, because two questions in a row would be worse than one.

@@ -5,11 +5,15 @@
  * saves, sets DialogResult.OK and closes. Print loads the full agenda for the panel's AgeId, picks
  * the agenda's section or falls back to the session's section, and builds a report with that
  * section's logo. Send hands the panel's first data row to Envios.
+ * The form remembers the value each field had when the user entered it. If any of them differs,
+ * closing, searching and printing first ask whether to save, go on without saving or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RalriRia.Clases;
 using RalriRia.Formularios;
@@ -28,9 +32,14 @@
         private PanelControlAgenda.eTipoAgenda _tipoAgenda;
         /// <summary>
         /// Set true by the panel's Enter handler and never reset in this form; it decides whether
-        /// toolStripAceptar_Click runs validation.
+        /// GuardaAgenda runs validation.
         /// </summary>
         private bool entroEnDatos;
+        /// <summary>
+        /// Value of each panel field when the user first entered it, refreshed when the form is
+        /// shown and after a load or a save. Fields that were never entered are not here.
+        /// </summary>
+        private readonly Dictionary<Control, string> valoresIniciales = new Dictionary<Control, string>();
 
         private IContainer components;
         private GBindingSource bS;
@@ -85,10 +94,15 @@
             // Writes shared state on Comun from configuration each time this form is constructed.
             Comun.anulados = ParametrosConfig.getBoolConfig("MoA");
             controlAgenda1.Enter += (s, e) => entroEnDatos = true;
+            VigilaControl(controlAgenda1);
         }
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
         {
+            // The report is built from the stored agenda, not from what the panel shows.
+            if (ResuelveCambiosPendientes("imprimir") == DialogResult.Cancel)
+                return;
+
             ClsReportes reporte;
             try
             {
@@ -120,36 +134,156 @@
             reporte = new ClsReportes(sender);
         }
 
-        private void toolStripAceptar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates and saves the panel. Returns false, without saving, when validation fails.
+        /// </summary>
+        private bool GuardaAgenda()
         {
             // If the user never focused the panel, GuardaDatos runs without ValidarDatos being
             // called.
             if (entroEnDatos && !controlAgenda1.ValidarDatos())
+                return false;
+
+            controlAgenda1.GuardaDatos();
+            FijaValoresIniciales();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the given action. Returns Yes if they were
+        /// saved, No if there are none or the user goes on without saving, and Cancel if the
+        /// action must not go ahead, which includes a failed validation.
+        /// </summary>
+        private DialogResult ResuelveCambiosPendientes(string accion)
+        {
+            if (!HanCambiado(valoresIniciales))
+                return DialogResult.No;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "La agenda tiene cambios sin guardar. ¿Desea guardarlos antes de " + accion + "?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes && !GuardaAgenda())
+                return DialogResult.Cancel;
+            return respuesta;
+        }
+
+        private void toolStripAceptar_Click(object sender, EventArgs e)
+        {
+            if (!GuardaAgenda())
                 return;
 
-            controlAgenda1.GuardaDatos();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void toolStripCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, as it does for the close box.
             Close();
         }
 
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
+            if (ResuelveCambiosPendientes("buscar") == DialogResult.Cancel)
+                return;
+
             CargarDatos(false);
         }
 
         public void CargarDatos(bool SoloDatos)
         {
+            Dictionary<Control, string> antes = LeeCampos();
             controlAgenda1.CargaDatos("", "");
+            // If the fields are as they were, nothing was loaded over them and any unsaved change
+            // is still unsaved.
+            if (HanCambiado(antes))
+                FijaValoresIniciales();
         }
 
         public void SetAgenda(int AgeId, string Nombre)
         {
             controlAgenda1.AgeId = AgeId;
+        }
+
+        /// <summary>
+        /// Follows the fields inside a control, including those that are added to it later.
+        /// </summary>
+        private void VigilaControl(Control control)
+        {
+            // Detaching first keeps a control that is removed and added again from being hooked
+            // twice.
+            control.ControlAdded -= Campo_ControlAdded;
+            control.ControlAdded += Campo_ControlAdded;
+            if (ValorEditable(control) != null)
+            {
+                control.Enter -= Campo_Enter;
+                control.Enter += Campo_Enter;
+            }
+
+            foreach (Control hijo in control.Controls)
+                VigilaControl(hijo);
+        }
+
+        private void Campo_ControlAdded(object sender, ControlEventArgs e)
+        {
+            VigilaControl(e.Control);
+        }
+
+        private void Campo_Enter(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+            // Only the first entry counts; coming back to an edited field must not hide the edit.
+            if (!valoresIniciales.ContainsKey(campo))
+                valoresIniciales.Add(campo, ValorEditable(campo));
+        }
+
+        /// <summary>
+        /// Current value of a field as the user sees it, or null if the control is not a field.
+        /// </summary>
+        private static string ValorEditable(Control control)
+        {
+            if (control is TextBoxBase)
+                return control.Text ?? "";
+
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return combo.SelectedIndex + "|" + combo.Text;
+
+            CheckBox casilla = control as CheckBox;
+            if (casilla != null)
+                return casilla.CheckState.ToString();
+
+            RadioButton opcion = control as RadioButton;
+            if (opcion != null)
+                return opcion.Checked.ToString();
+
+            DateTimePicker fecha = control as DateTimePicker;
+            if (fecha != null)
+                return fecha.Checked + "|" + fecha.Value.ToString("s");
+
+            return null;
+        }
+
+        private static bool HanCambiado(Dictionary<Control, string> valores)
+        {
+            return valores.Any(v => !v.Key.IsDisposed && ValorEditable(v.Key) != v.Value);
+        }
+
+        /// <summary>
+        /// Current values of the fields that the user has entered so far.
+        /// </summary>
+        private Dictionary<Control, string> LeeCampos()
+        {
+            return valoresIniciales.Keys
+                .Where(c => !c.IsDisposed)
+                .ToDictionary(c => c, c => ValorEditable(c));
+        }
+
+        private void FijaValoresIniciales()
+        {
+            foreach (KeyValuePair<Control, string> campo in LeeCampos())
+                valoresIniciales[campo.Key] = campo.Value;
         }
 
         private void gnToolStripButtonEnvio1_OnEnvio(object sender, TipoEnvio e)
@@ -158,6 +292,27 @@
             // Reads row zero of the panel's Datos, so the panel must hold at least one loaded row
             // before a send is triggered.
             envio.EjecutaEnvio(e, null, controlAgenda1.Datos.Rows[0]);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first field may get focus while the form is still being filled.
+            FijaValoresIniciales();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up with a question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult respuesta = ResuelveCambiosPendientes("cerrar");
+                if (respuesta == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (respuesta == DialogResult.Yes)
+                    DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
